Pulling down on the markets page, or opening it, hides the refresh spinner almost at once, before any statistics have arrived. If loading fails or the service returns nothing, the exception is only logged and the user sees no sign of it; the three lists just keep their old rows or stay empty. Rework the refresh flow so that the spinner stays visible until the load has actually finished, a pull during a running load does not start a second request, and a short line under the delay notice says either when the lists were last updated or that loading failed.

Today `RefreshView_Refresh` starts `GetStats` with a discard and sets `refreshView.IsRefreshing` back to false on the very next line. The existing comment admits this: the spinner is cleared right away, not when data arrives, and exceptions from the unawaited task never reach that handler's catch. So the only visual feedback the page has for a load is a spinner that flickers and vanishes while the real work is still running on a worker thread.

`GetStats` makes this worse. It wraps the whole load in `Task.Factory.StartNew` and blocks inside on `service.GetSessionStats().Result`. A failure surfaces as an `AggregateException`, gets logged, and the method ends quietly. A null result also ends quietly and leaves all three lists unchanged. From the user's side there is no difference between "nothing changed on the market", "the network is down" and "still loading". The notice label tells them the data is fifteen minutes late, but nothing tells them how old the rows on screen actually are.

The one purpose here is to make the refresh honest. The spinner has to track the real load, and the page has to say what the last load did. I keep the layout and the three bound collections exactly as they are, because `AddLayer` binds those instances and the comment on those fields says they must survive.

For the refresh handler, the natural fix is to make it `async void`, like `OnNavigatedTo` already is, and await `GetStats`. The spinner is cleared in a `finally`, so it goes away on success, on a logged failure, and on anything unexpected. Awaiting also brings exceptions back into the handler's catch, which makes the existing comment there stop being true, so that comment goes.

Overlapping requests become possible once the spinner reflects real work. `OnNavigatedTo` sets `IsRefreshing = true` on every visit, and a user can come back to the page while the previous load is still waiting on the service. I add a plain `isLoading` flag. The check happens before the try block, so an early return does not run the `finally` and clear the spinner of a load that is still going. Everything runs on the UI thread: the handler is raised there and the await resumes there. So a simple bool is enough and no lock is needed. `OnNavigatedTo` also skips setting `IsRefreshing` while a load is running; the spinner is already showing in that case. Setting `IsRefreshing` to false never raises `Refreshing`, so the `finally` cannot start a new load by itself.

In `GetStats` I keep the service call off the UI thread, but I stop blocking on it. `Task.Run(() => service.GetSessionStats())` unwraps the returned task, so awaiting it gives the stats object directly, and a failure arrives as the service's own exception rather than wrapped in an `AggregateException`. I considered keeping `Task.Factory.StartNew` with `.Result`. That would still tie up a pool thread for the whole request, and the outer await would finish before the posted UI work had run. The caller could not then wait for the lists to actually be filled.

That second point also decides how I get back to the main thread. The old code used `MainThread.BeginInvokeOnMainThread`, which is fire-and-forget. I switch to `MainThread.InvokeOnMainThreadAsync` and await it. It runs at once when already on the main thread, which is the usual case after the await in the handler. It also still marshals correctly if some other code calls the public `GetStats` from a background thread. Because it is awaited, `GetStats` completes only after the collections and the status line are updated. That is exactly when the spinner should go away.

The three copy blocks are currently near-identical loops that share one `ItemCount` variable and need a manual reset between lists, with a comment explaining the reset. I fold them into one small helper, `FillTop`, that takes the target collection and the source list, clears the target, and adds at most the first ten entries. Each call computes its own count, so the reset trick and its comment disappear. The source lists are indexed and have `Count`, so they are probably `List<ModelSessionStats>` or something similar. I take `IList<ModelSessionStats>` so both a list and an observable collection fit, and I add the `System.Collections.Generic` import next to the existing `using System;`.

The status line is a second label, stored as a field and added to the stack right after the delay notice. It is hidden until the first load finishes. I give it a smaller font and the same font family and alignment as the notice, so it reads as a footnote. A small `ShowStatus` helper sets the text and colour and makes the label visible, so the success path and the two failure paths each stay one line. On success the text is "Son güncelleme: " plus the current time as `HH:mm`, in `Utils.ColorFontBlack`. On a null result or an exception it reads "Veriler alınamadı. Yenilemek için aşağı çekin." in `Utils.ColorNegative`, the colour the page already uses for falling prices. The failure text asks the user to pull, because pulling is the only retry the page offers without leaving it.

The rules about which lists change stay as they are. A null `Stats` leaves all three collections untouched and now also shows the failure line. A null individual list is skipped and keeps its previous rows, while the others still refresh and the status shows success. An empty list ends up cleared. Exceptions are still logged through `Logs.LogException` with the same arguments. The failure message is shown from the catch by awaiting another main-thread call, which C# allows inside a catch block. If that call itself threw, the exception would go up to the handler's own catch, which now sees it.

A concrete case: suppose the service returns 25 rising, 7 falling and 0 most-traded entries. Today the lists end up with 10, 7 and 0 rows, and the spinner is already gone before any row appears. With the new code the counts are the same: `FillTop` takes min(25, 10) = 10, min(7, 10) = 7, and nothing from the empty list. The spinner, though, stays until those 17 rows are in place, and the line under the notice then reads, for example, "Son güncelleme: 14:05". Now suppose the service throws on a page that already shows yesterday's rows. Today the spinner blinks, an `AggregateException` is logged, and the old rows stay with no hint. With the new code the original exception is logged, the old rows stay, the spinner stays up for the length of the failed request, and the red failure line appears.

The callers are unaffected. The page is still built with a title string, from the shell items and from the push in the base layout, and the constructor signature does not change. `GetStats` keeps its public name and its `Task` return type, so any caller that awaited it still compiles. It now simply finishes later, once the UI has been updated. The file header's description of a worker-thread fetch with copying back on the main thread still holds.

A test should pin down three behaviours. First, `IsRefreshing` stays true until the awaited `GetStats` completes. Second, a `Refreshing` event raised while `isLoading` is set does not call the service a second time. Third, a throwing or null-returning service leaves the bound collections as they were and makes the status label visible with the failure text. A direct check of `FillTop` with sources of 25, 7 and 0 items should give 10, 7 and 0 rows, and should show that a shorter list does not cap a later one. The service is created inline in a field initializer, so these page-level tests probably need a way to swap it. I leave that for later rather than widen this change.

@@ -16,6 +16,7 @@
 using Colors = Microsoft.Maui.Graphics.Colors;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
 using Application = Microsoft.Maui.Controls.Application;
 using Binding = Microsoft.Maui.Controls.Binding;
 using Grid = Microsoft.Maui.Controls.Grid;
@@ -39,6 +40,16 @@
         ObservableCollection<ModelSessionStats> TopDec = new();
         ObservableCollection<ModelSessionStats> TopTra = new();
         ServiceSessionStats service = new ServiceSessionStats();
+        /// <summary>
+        /// Tells the user when the lists were last filled or that the last load failed; hidden
+        /// until the first load ends.
+        /// </summary>
+        Label statusLabel = new Label { HorizontalOptions = HorizontalAlignment.Center, FontSize = 12, FontFamily = Utils.ProgramFontName, TextColor = Utils.ColorFontBlack, Margin = new Thickness(0, 0, 0, 5), IsVisible = false };
+        /// <summary>
+        /// True while a load started by RefreshView_Refresh is running, so a second Refreshing
+        /// event does not start another request.
+        /// </summary>
+        bool isLoading;
         /// <summary>
         /// Kept as a field because OnNavigatedTo and the refresh handler both change IsRefreshing
         /// on it after the constructor has run.
@@ -68,6 +79,7 @@
                 content.Children.Add(myWebView);
                 Label lbl = new Label { HorizontalOptions = HorizontalAlignment.Center, FontSize = 14, FontFamily = Utils.ProgramFontName, TextColor = Utils.ColorFontBlack, Margin = new Thickness(0, 15, 0, 5), Text = "Veriler 15dk gecikmeli gelmektedir." };
                 content.Children.Add(lbl);
+                content.Children.Add(statusLabel);
                 var buttonGrid = new Grid
                 {
                     Margin = new Thickness(0, 20, 0, 20),
@@ -116,8 +128,9 @@
             {
                 base.OnNavigatedTo(args);
                 // Setting IsRefreshing to true raises Refreshing, so every visit to the page loads
-                // fresh statistics through RefreshView_Refresh.
-                refreshView.IsRefreshing = true;
+                // fresh statistics through RefreshView_Refresh. A load that is still running is
+                // left alone; its spinner is already showing.
+                if (!isLoading) refreshView.IsRefreshing = true;
             }
             catch (Exception ex)
             {
@@ -125,84 +138,80 @@
             }
         }
 
-        void RefreshView_Refresh(object sender, EventArgs e)
-        {
-            try
-            {
-                // GetStats is started but not awaited, so the spinner is cleared on the next line
-                // right away, not when the data arrives. Exceptions from the unawaited task do not
-                // reach this catch.
-                _ = GetStats();
+        async void RefreshView_Refresh(object sender, EventArgs e)
+        {
+            // A refresh raised while a load is still running joins it; the running load clears
+            // the spinner when it ends.
+            if (isLoading) return;
+            isLoading = true;
+            try
+            {
+                // Awaited, so the spinner stays until the lists are filled or the failure is
+                // shown.
+                await GetStats();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+            }
+            finally
+            {
+                isLoading = false;
                 refreshView.IsRefreshing = false;
             }
+        }
+
+        public async Task GetStats()
+        {
+            try
+            {
+                // The service call starts on a thread-pool thread and is awaited, not blocked on,
+                // so a failure arrives as its own exception and callers can wait for the whole
+                // load to end.
+                var Stats = await Task.Run(() => service.GetSessionStats());
+                // The collections and the status label are bound to the UI, so they change on the
+                // main thread; awaiting means this method ends only after the lists are filled.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (Stats == null)
+                    {
+                        // A null result leaves all three lists unchanged.
+                        ShowStatus("Veriler alınamadı. Yenilemek için aşağı çekin.", Utils.ColorNegative);
+                        return;
+                    }
+                    // A null list is skipped entirely and keeps its previous contents.
+                    if (Stats.Increasing != null) FillTop(TopInc, Stats.Increasing);
+                    if (Stats.Decreasing != null) FillTop(TopDec, Stats.Decreasing);
+                    if (Stats.MostTraded != null) FillTop(TopTra, Stats.MostTraded);
+                    ShowStatus("Son güncelleme: " + DateTime.Now.ToString("HH:mm"), Utils.ColorFontBlack);
+                });
+            }
             catch (Exception ex)
             {
                 Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-            }
-        }
-
-        public async Task GetStats()
-        {
-            // Runs on a thread-pool thread, so blocking on Result below does not freeze the UI
-            // thread.
-            await Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Blocks this worker until the service returns; a failed call surfaces here as
-                    // an AggregateException and is logged by the catch below. A null result leaves
-                    // all three lists unchanged.
-                    var Stats = service.GetSessionStats().Result;
-                    if (Stats != null)
-                    {
-                        // The collections are bound to UI layouts, so clearing and adding must
-                        // happen on the main thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // Each list shows at most ten entries: with 25 rising items ItemCount
-                            // stays 10, with 7 it drops to 7, and an empty list leaves only the
-                            // clear. A null list is skipped entirely and keeps its previous
-                            // contents.
-                            int ItemCount = 10;
-                            if (Stats.Increasing != null)
-                            {
-                                TopInc.Clear();
-                                if (Stats.Increasing.Count < 10) ItemCount = Stats.Increasing.Count;
-                                for (int i = 0; i < ItemCount; i++)
-                                {
-                                    TopInc.Add(Stats.Increasing[i]);
-                                }
-                            }
-                            if (Stats.Decreasing != null)
-                            {
-                                TopDec.Clear();
-                                // Reset because the previous list may have lowered ItemCount below
-                                // ten.
-                                ItemCount = 10;
-                                if (Stats.Decreasing.Count < 10) ItemCount = Stats.Decreasing.Count;
-                                for (int i = 0; i < ItemCount; i++)
-                                {
-                                    TopDec.Add(Stats.Decreasing[i]);
-                                }
-                            }
-                            if (Stats.MostTraded != null)
-                            {
-                                TopTra.Clear();
-                                ItemCount = 10;
-                                if (Stats.MostTraded.Count < 10) ItemCount = Stats.MostTraded.Count;
-                                for (int i = 0; i < ItemCount; i++)
-                                {
-                                    TopTra.Add(Stats.MostTraded[i]);
-                                }
-                            }
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-                }
-            });
+                await MainThread.InvokeOnMainThreadAsync(() => ShowStatus("Veriler alınamadı. Yenilemek için aşağı çekin.", Utils.ColorNegative));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a bound list with at most the first ten entries of source:
+        /// 25 entries give 10 rows, 7 give 7, and an empty source leaves the list empty.
+        /// </summary>
+        void FillTop(ObservableCollection<ModelSessionStats> target, IList<ModelSessionStats> source)
+        {
+            target.Clear();
+            int ItemCount = source.Count < 10 ? source.Count : 10;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
+        void ShowStatus(string text, Color color)
+        {
+            statusLabel.Text = text;
+            statusLabel.TextColor = color;
+            statusLabel.IsVisible = true;
         }
     }
 }
